The transfer-field helpers spend more lines on mechanics than on the rules they express. The search for a matching field walks an F# list by hand and mixes that walk with the extension-only and search checks. The case that needs both source and target spells a plain conjunction as a nested branch. The four command-handler factories wrap one expression each in a full block. Please simplify these members so that each rule can be read directly and the two filters stand apart. Results, the order of field tests and all existing signatures must stay as they are.

The member that costs the most to read is containsFields. It answers a short question, whether any field in the list passes two filters, but it does so by testing list.TailOrNull, taking list.HeadOrDefault and finally reassigning its own list parameter to the tail. A three-line comment has to explain that an empty list has a null tail before a reader can trust the loop. None of that is about transferring fields. It is how an F# list is stored, and it sits in the middle of the filter rules.

The rules themselves are compressed into two locals and a condition. isExtensionField is the negation of baseTable being equal to definedInObject, include combines that with isExtensionExclusive, and the search filter is attached inside the if. A reader has to put the pieces together to see that there are two independent filters and that both must pass. I want each filter to have a name and the loop to say only that the first field passing both settles the answer.

FSharpList implements the generic enumerable interface, so a plain foreach visits the same elements in the same order and stops by itself at the end. That removes the tail test, the head access and the reassignment, and the comment about null tails goes with them because nothing depends on that detail any more. The cost is probably one small enumerator object per call, which I accept for a check over the fields of a mapping. I considered a LINQ Any with a lambda, but it needs another import and puts both conditions back into one expression, so the foreach with two small private predicates is the better fit.

PassesExtensionFilter holds the first rule: the field passes when isExtensionExclusive is off, or when its base table is not the object that defines it. I keep the comparison as a negated equality and do not switch to the inequality operator, because the types of baseTable and definedInObject are declared elsewhere and I do not want to rest on a second operator. One small difference follows: the equality is now evaluated only when isExtensionExclusive is on, whereas today it is computed for every field and then possibly ignored. These are probably plain property reads, so the outcome is the same. PassesSearchFilter makes the same Accept call with the name and the wrapped fieldNo.

The order of the two filters matters enough to preserve. Today Accept is called only once the extension rule has let the field through, and the short-circuiting && in the new loop keeps that. Take isExtensionExclusive on and a list of two fields: number 10, whose baseTable equals its definedInObject, and number 50100, where they differ, with a search filter that accepts both. Under the present lines include is false for 10, so Accept is not called; for 50100 include is true, Accept returns true and the method returns true. Under the new lines PassesExtensionFilter gives false for 10 and true for 50100, Accept is again asked only about 50100, and the result is true.

The edges hold as well. An empty list gives no iterations and returns false, as the null tail does today. A null reference in place of a list fails with a null reference exception both before and after. The closures for this view model call containsFields with a view model and a list, so its name, parameters and return type stay exactly as they are.

In AnyAspect, the Both case tests the source, returns the target's result if the source passes, and otherwise returns false. That is precisely what && means, including not asking about the target when the source fails. With a hasAspect that rejects the source, the present code invokes it once and returns false, and so does the conjunction. I leave the rest of the switch as a statement, since the neighbouring cases are already single returns.

The four factories each construct one closure from the view model and do nothing else. An expression body says that in one line under the signature, and matches the form of the two new predicates. The constructed types and the type parameter do not change, and each call still creates a new handler.

Tests should pin down behaviour and not shape. For containsFields I would cover an empty list, a list where only a later field matches, and the extension-only setting both on and off with a field defined in its own base table. For AnyAspect, a counting hasAspect should show that Both asks about the target only after the source passes.

@@ -22,11 +22,7 @@
       case FieldSelector.Any:
         return true;
       case FieldSelector.Both:
-        if (hasAspect.Invoke(@this.sourceField))
-        {
-          return hasAspect.Invoke(@this.targetField);
-        }
-        return false;
+        return hasAspect.Invoke(@this.sourceField) && hasAspect.Invoke(@this.targetField);
       case FieldSelector.Source:
         return hasAspect.Invoke(@this.sourceField);
       case FieldSelector.Target:
@@ -38,40 +34,38 @@
 
   internal static bool containsFields(TransferFieldsViewModel @this, FSharpList<MappableFieldViewModel> list)
   {
-    // Walks the F# list cell by cell; the empty list has a null tail, so an empty list returns
-    // false. The first field that the search filter accepts by name and fieldNo, and that is an
-    // extension field whenever isExtensionExclusive is set, returns true.
-    while (list.TailOrNull is not null)
+    foreach (MappableFieldViewModel item in list)
     {
-      MappableFieldViewModel item = list.HeadOrDefault;
-      bool isExtensionField = !(item.baseTable == item.definedInObject);
-      bool include = !@this.isExtensionExclusive || isExtensionField;
-      if (include && @this.searchExpressionFilter.Accept(item.name.Name, FSharpValueOption<int>.NewValueSome(item.fieldNo)))
+      if (PassesExtensionFilter(@this, item) && PassesSearchFilter(@this, item))
       {
         return true;
       }
-      list = list.TailOrNull;
     }
     return false;
   }
 
+  /// <summary>
+  /// Every field passes unless isExtensionExclusive is set; then only a field that is defined
+  /// outside its base table passes.
+  /// </summary>
+  private static bool PassesExtensionFilter(TransferFieldsViewModel @this, MappableFieldViewModel item)
+    => !@this.isExtensionExclusive || !(item.baseTable == item.definedInObject);
+
+  /// <summary>
+  /// The search filter decides by the name and the fieldNo of the field.
+  /// </summary>
+  private static bool PassesSearchFilter(TransferFieldsViewModel @this, MappableFieldViewModel item)
+    => @this.searchExpressionFilter.Accept(item.name.Name, FSharpValueOption<int>.NewValueSome(item.fieldNo));
+
   internal static FSharpFunc<T, Unit> toggleShowExtExclusive<T>(TransferFieldsViewModel @this)
-  {
-    return new Closures.TransferFields.toggleShowExtExclusive<T>(@this);
-  }
+    => new Closures.TransferFields.toggleShowExtExclusive<T>(@this);
 
   internal static FSharpFunc<T, bool> canToggleSearchAll<T>(TransferFieldsViewModel @this)
-  {
-    return new Closures.TransferFields.canToggleSearchAll<T>(@this);
-  }
+    => new Closures.TransferFields.canToggleSearchAll<T>(@this);
 
   internal static FSharpFunc<T, Unit> toggleSearchAllTransferMetadata<T>(TransferFieldsViewModel @this)
-  {
-    return new Closures.TransferFields.toggleSearchAllTransferMetadata<T>(@this);
-  }
+    => new Closures.TransferFields.toggleSearchAllTransferMetadata<T>(@this);
 
   internal static FSharpFunc<T, Unit> swapTables<T>(TransferFieldsViewModel @this)
-  {
-    return new Closures.TransferFields.swapTables<T>(@this);
-  }
+    => new Closures.TransferFields.swapTables<T>(@this);
 }
